The circle check judges only how evenly the points sit around a centre, so a stroke with a large piece missing can still count as a circle. Let designers limit how big an opening is tolerated, with scenes that leave it unset judging strokes as today.

The verdict in IsCircle rests on one number: differenceAvg, the root mean square error, is compared with _circleDetectionThreshold. That measures how far points stray from the expected radius and says nothing about which directions from the centre they cover. A three-quarter arc whose points all lie at the right distance scores as well as a closed ring. Tightening the threshold does not help, because it punishes wobbly but complete circles and leaves a neat open arc untouched.

I want a second serialized limit, _maxOpeningAngle, in degrees, compared with the widest empty angle between neighbouring points as seen from the centre. Comparing the first and last points would be shorter, but it misjudges a player who closes the circle and keeps going: the ends are then far apart although the ring is complete. Sorting the angles ignores drawing order, so overshoot does no harm, and an angle does not depend on how large the circle is drawn. The default is 360, which accepts any opening, so components without a saved value keep their present verdicts.

Take points every 10 degrees from 0 to 270 on a circle of radius 1 around its centre. Each relative error is zero, so differenceAvg is 0 and the present comparison accepts the stroke for any non-negative threshold. With the new limit at 45, the widest opening is 90 and the result is false; at 360 it stays true. A full ring with the same spacing has a widest opening of 10 and passes at 45. The opening across the 180 degree seam needs its own step, from the last sorted angle round to the first.

With no points differenceAvg is NaN, the first comparison fails, and the short-circuit keeps the helper from indexing an empty list. Fast strokes leave widely spaced points, so the limit should be chosen with _drawingThreshold and pointer speed in mind. PaperChecker calls IsCircle() without arguments and needs no change. The log line keeps its form, though it can now print False beside a small error. Tests should pin the open arc at both limits, a ring with overshoot, an opening across the seam, and the empty stroke.

@@ -18,6 +18,8 @@
     [SerializeField] private Room _room;
     [SerializeField] private float _drawingThreshold;
     [SerializeField] private float _circleDetectionThreshold;
+    // Widest opening, in degrees seen from the centre, that a circle may have. 360 allows any.
+    [SerializeField, Range(0f, 360f)] private float _maxOpeningAngle = 360f;
 
     [SerializeField] private GameObject _blankPaper;
     [SerializeField] private GameObject _scribbledPaper;
@@ -123,9 +125,29 @@
         // radius become NaN and the result is NaN, which fails the comparison, so false is
         // returned.
         var differenceAvg = Mathf.Sqrt(sigmaDiff / _positions.Count);
-        var isCircle = differenceAvg <= _circleDetectionThreshold;
+        var isCircle = differenceAvg <= _circleDetectionThreshold &&
+                       GetWidestOpening(center) <= _maxOpeningAngle;
         Debug.Log("Circle: " + isCircle + " - " + differenceAvg);
         return isCircle;
+    }
+
+    // Widest angle around the centre, in degrees, that holds no point. Needs at least one point.
+    private float GetWidestOpening(Vector2 center)
+    {
+        var angles = new List<float>();
+        foreach (var point in _positions)
+        {
+            angles.Add(Mathf.Atan2(point.y - center.y, point.x - center.x) * Mathf.Rad2Deg);
+        }
+        angles.Sort();
+
+        // Starts with the opening that runs from the last angle round to the first.
+        var widest = angles[0] + 360f - angles[angles.Count - 1];
+        for (var i = 1; i < angles.Count; i++)
+        {
+            widest = Mathf.Max(widest, angles[i] - angles[i - 1]);
+        }
+        return widest;
     }
 
     public bool IsThereDrawing => _positions.Count > 0;
